The lookup table type window accepts a code that another type already uses. The save checks only look for blank fields, so two types can end up sharing a code and nobody can tell them apart by it. Please make the window refuse such a save, naming the type that holds the code and bringing it into view in the list. The user should also be told while still typing the code. Differences in case or surrounding blanks should not count as a different code. A type that keeps its saved code must stay saveable, even if older data already contains a duplicate.

ValidateSaveData guards two things today: the code must not be blank and the description must not be blank. Each test trims the text, compares it with String.Empty, warns, focuses the field and returns false. Neither test asks whether the code is already taken, so a second type with an existing code gets past both. Whether the manager or the database refuses it later I still have to check. Even if one does, the user only learns about it after pressing Save.

Take a concrete case. Suppose the cached list holds a type with Id 7, code CUST and description Customer groups. The user starts a new record, types " cust " as the code and Customers as the description. Under the present lines the trimmed code is "cust", which is not empty, and the description is not empty either, so neither check stops the save. With the new check, " cust " is trimmed to "cust", matches CUST without regard to case, belongs to a record with another Id, and the save is refused with a text that names CUST and Customer groups.

The material for the check is already at hand. The window's list is filled from CachedData.LookupTableTypeList, and both EndSaveData and EndDeleteData reload that cache. Searching it costs a short loop and no call to the manager, which matters because I also want to run the search on every keystroke. A manager query would be more current, but I know of no lookup by code on it, and a round trip per typed character would be a poor trade.

The price is that the cache can be stale. If someone else adds the same code on another machine after this client last loaded its list, the window will not know. I considered calling LoadLookupTableTypeList just before validating, but the list control is loaded from that same cache, and replacing its contents under the control without also reloading the control could leave the two out of step. So I accept this limit: the check catches what this window knows about, and a firm guarantee belongs on the storage side.

The record being edited needs care, because its own saved entry is in the cache too. I compare Ids with object.Equals, which works whatever type Id has. If a matching entry has the working record's Id, the code is simply the one the record already owns and there is no conflict. A new record has an Id that probably matches nothing saved, so every match counts against it. Relying on the Id instead of IsNew also means the search does not depend on when the base class switches that flag.

Older data may already contain duplicates, since nothing in these checks prevented them. Suppose Ids 7 and 12 both carry CUST and the user opens 12 to correct its description. If any other match counted as a conflict, that correction would be blocked until someone renamed a code. So finding the record's own entry ends the search with no conflict, even when another match was met earlier in the loop. Changing 12 to a third type's code is still refused, because its own entry no longer matches the text.

I compare trimmed text with OrdinalIgnoreCase. A trailing blank or a different case is invisible or nearly so in a list, and two codes that differ only that way are the confusion I want to prevent. An ordinal comparison also avoids results that vary with the client's culture. I do not alter what is stored: the comparison works on a trimmed copy, and the text in the box goes through the binding exactly as it does now.

For the hint while typing I looked at colouring the box or marking its binding invalid. Colouring means overwriting a property of a text box that lives inside a wrapper control and later restoring a value whose origin I do not know. An error placed on the binding is liable to be cleared by the binding's own updates. A small Popup placed under the inner text box touches neither, and since this class owns it completely, showing and hiding it is a single IsOpen assignment.

The popup follows keyboard focus. It is considered when the text changes or the box gains focus, and closed when the box loses focus or is unloaded. That keeps it from floating over the window once the user moves on, and it also keeps records being loaded into an unfocused box from flashing a message. One modest flaw remains: a popup does not follow its window if the user drags it while the box has focus, and it stays where it was until the next time it is closed and opened.

TextChanged alone is not enough. The working record can change while the text stays the same, for instance when two old duplicates are opened one after the other, and the answer depends on the record as well as the text. So I refresh the hint at the end of SetControlsStatus, which probably runs whenever the record or its state changes. I also refresh it after LoadMainListControlData has reloaded the list, because the entries being searched may then be different.

SetBinding is the natural place to create the popup, since it already reaches into codeTextBox.TextBox and so the inner box certainly exists by then. The base class might call it more than once, so the setup does nothing when the popup is already there; otherwise the handlers would be attached twice. SetControlsStatus could in turn run before SetBinding, so the refresh returns quietly when there is no popup yet. UIManager creates the window with the parameterless constructor, and nothing about that changes.

At save time the new test stands between the two blank checks. A blank code still gives its own message first, and a code in use is reported before a blank description, which keeps the order of the fields on screen. After the warning I scroll the list to the conflicting type without selecting it, since selecting would probably open it and disturb the unsaved record. I ask Items.Contains first, in case the list holds something other than the cached objects. Focus then returns to the code box. I leave the Save button's rules alone, so pressing it always leads to an explanation instead of a button that is greyed out for no visible reason.

The message is a fixed English text in one constant, whereas the neighbouring warnings come from the language resources. A new resource key would need an entry outside this class, and I do not know what the lookup returns for a missing key, so a dependable sentence is better for now. The hint and the warning share that text, so translating it later means changing one place.

Tests should pin down the search more than the popup. With CUST cached under Id 7, a new record with "CUST", "cust" or " CUST " must be refused, and "CUST2" must pass. Record 7 must still save with its code unchanged, or changed only in case. With 7 and 12 both on CUST, each must save with its code kept, while a new CUST is refused. A blank code must still give the blank warning, and after the last CUST is deleted and the cache reloaded the code must be free again.

@@ -6,10 +6,18 @@
  * typed LookupTableType property; CreateData supplies a blank record, and GetData reloads an
  * existing one by Id. Which fields and buttons are enabled depends on MaintenancePermission,
  * together with the base IsNew and IsEdit flags.
+ *
+ * A code may be given to one type only. The code box is compared with the cached list while the
+ * user types, and a popup under the box names the type that already holds the code. The same
+ * comparison runs in ValidateSaveData and stops the save. A type that keeps the code it was saved
+ * with is never refused, so older duplicates can still be opened and corrected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Lorrania.BusinessObjects;
 using Lorrania.Controls;
 using Lorrania.Client.UIManager;
@@ -28,7 +36,24 @@
     {
         #region "Fields"
 
+        /// <summary>
+        /// Text for a code that is already taken: {0} is the code and {1} the description of the
+        /// type that holds it.
+        /// </summary>
+        private const string CodeInUseMessage = "The code \"{0}\" is already used by another lookup table type ({1}). Enter a different code.";
+
         private ILookupTableTypeManager _lookupTableTypeManager;
+
+        /// <summary>
+        /// Hint shown under the code box while the typed code belongs to another type. It is null
+        /// until SetBinding has run.
+        /// </summary>
+        private Popup _codeConflictPopup;
+
+        /// <summary>
+        /// Holds the text inside the hint.
+        /// </summary>
+        private TextBlock _codeConflictTextBlock;
 
         #endregion
 
@@ -83,6 +108,9 @@
                 IsProcessing = false;
 
                 base.LoadMainListControlData();
+
+                // The code check searches the same cached list, so its answer may have changed.
+                RefreshCodeConflictHint();
             }
         }
 
@@ -117,6 +145,8 @@
             // paths Code and Description.
             codeTextBox.TextBox.SetBinding(TextBox.TextProperty, "Code");
             descriptionTextBox.TextBox.SetBinding(TextBox.TextProperty, "Description");
+
+            SetupCodeConflictHint();
         }
 
         protected override void SetControlsStatus()
@@ -141,6 +171,10 @@
                 codeTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
                 descriptionTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
             }
+
+            // Another record can carry the same code text, in which case the code box raises no
+            // TextChanged although the answer of the code check differs.
+            RefreshCodeConflictHint();
         }
 
         protected override void SetMainButtonsStatus()
@@ -193,6 +227,149 @@
 
         #endregion
 
+        #region "Code Conflict Functions"
+
+        /// <summary>
+        /// Creates the hint popup and attaches it to the inner code TextBox. Later calls do
+        /// nothing, so the handlers are attached only once.
+        /// </summary>
+        private void SetupCodeConflictHint()
+        {
+            if (_codeConflictPopup != null)
+            {
+                return;
+            }
+
+            _codeConflictTextBlock = new TextBlock();
+            _codeConflictTextBlock.Margin = new Thickness(6, 3, 6, 3);
+            _codeConflictTextBlock.MaxWidth = 320;
+            _codeConflictTextBlock.TextWrapping = TextWrapping.Wrap;
+            _codeConflictTextBlock.Foreground = SystemColors.InfoTextBrush;
+
+            Border border = new Border();
+            border.Background = SystemColors.InfoBrush;
+            border.BorderBrush = Brushes.Firebrick;
+            border.BorderThickness = new Thickness(1);
+            border.Child = _codeConflictTextBlock;
+
+            // StaysOpen leaves closing to the handlers below, so a click elsewhere is not
+            // swallowed by the popup.
+            _codeConflictPopup = new Popup();
+            _codeConflictPopup.PlacementTarget = codeTextBox.TextBox;
+            _codeConflictPopup.Placement = PlacementMode.Bottom;
+            _codeConflictPopup.StaysOpen = true;
+            _codeConflictPopup.Focusable = false;
+            _codeConflictPopup.Child = border;
+
+            codeTextBox.TextBox.TextChanged += CodeTextBox_TextChanged;
+            codeTextBox.TextBox.GotKeyboardFocus += CodeTextBox_GotKeyboardFocus;
+            codeTextBox.TextBox.LostKeyboardFocus += CodeTextBox_LostKeyboardFocus;
+            codeTextBox.TextBox.Unloaded += CodeTextBox_Unloaded;
+        }
+
+        private void CodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshCodeConflictHint();
+        }
+
+        private void CodeTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RefreshCodeConflictHint();
+        }
+
+        private void CodeTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _codeConflictPopup.IsOpen = false;
+        }
+
+        private void CodeTextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _codeConflictPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the hint when the code box has the keyboard focus and its code belongs to another
+        /// type, and hides it in every other case.
+        /// </summary>
+        private void RefreshCodeConflictHint()
+        {
+            // The base code may ask for the control status before the bindings are set.
+            if (_codeConflictPopup == null)
+            {
+                return;
+            }
+
+            LookupTableType conflict = null;
+
+            if (codeTextBox.TextBox.IsKeyboardFocused)
+            {
+                conflict = FindCodeConflict();
+            }
+
+            if (conflict != null)
+            {
+                _codeConflictTextBlock.Text = GetCodeConflictText(conflict);
+            }
+
+            _codeConflictPopup.IsOpen = conflict != null;
+        }
+
+        /// <summary>
+        /// Returns the first cached type, other than the one being edited, that holds the code in
+        /// the code box. Returns null when the code is blank, free, or the saved code of the edited
+        /// type itself.
+        /// </summary>
+        private LookupTableType FindCodeConflict()
+        {
+            string code = NormalizeCode(codeTextBox.TextBox.Text);
+
+            if (code.Length == 0 ||
+                LookupTableType == null ||
+                CachedData.LookupTableTypeList == null)
+            {
+                return null;
+            }
+
+            LookupTableType conflict = null;
+
+            foreach (LookupTableType item in CachedData.LookupTableTypeList)
+            {
+                if (!String.Equals(NormalizeCode(item.Code), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The edited type keeps its saved code. That is allowed even when an older
+                // duplicate was met earlier in the list.
+                if (object.Equals(item.Id, LookupTableType.Id))
+                {
+                    return null;
+                }
+
+                if (conflict == null)
+                {
+                    conflict = item;
+                }
+            }
+
+            return conflict;
+        }
+
+        /// <summary>
+        /// Form of a code used for comparison only; the stored code is not changed.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? String.Empty).Trim();
+        }
+
+        private static string GetCodeConflictText(LookupTableType conflict)
+        {
+            return String.Format(CodeInUseMessage, NormalizeCode(conflict.Code), conflict.Description);
+        }
+
+        #endregion
+
         #region "Save Data Functions"
 
         protected override bool ValidateSaveData()
@@ -200,7 +377,7 @@
             string warningDialogTitle = LorraniaGUILanguage.GetGUIText("Common", "WarningDialogTitle");
 
             // Code is checked before Description, and text that is only whitespace counts as
-            // blank. The first blank field shows a warning, takes focus and stops the save.
+            // blank. The first field that fails shows a warning, takes focus and stops the save.
             if (codeTextBox.Text.Trim() == String.Empty)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CodeBlankValidationDialogMessage"));
@@ -208,6 +385,23 @@
                 return false;
             }
 
+            LookupTableType conflict = FindCodeConflict();
+
+            if (conflict != null)
+            {
+                UIManager.UIManager.ShowWarningMessageBox(GetCodeConflictText(conflict));
+
+                // The type that holds the code is scrolled into view but not selected, so the
+                // unsaved record stays in the editor.
+                if (lookupTableTypeListListView.Items.Contains(conflict))
+                {
+                    lookupTableTypeListListView.ScrollIntoView(conflict);
+                }
+
+                codeTextBox.Focus();
+                return false;
+            }
+
             if (descriptionTextBox.Text.Trim() == String.Empty)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "DescriptionBlankValidationDialogMessage"));
@@ -270,8 +464,8 @@
 
         protected override void EndSaveData()
         {
-            // The list reads from this cache, so reloading it here lets the list show the saved
-            // record.
+            // The list and the code check read from this cache, so reloading it here lets the list
+            // show the saved record and makes its code count as taken.
             CachedData.LoadLookupTableTypeList();
 
             base.EndSaveData();
@@ -310,7 +504,7 @@
         protected override void EndDeleteData()
         {
             // The cache is reloaded so the deleted type no longer appears in the list built from
-            // it.
+            // it, and so its code is free to be used again.
             CachedData.LoadLookupTableTypeList();
 
             base.EndDeleteData();
